Scene authors cannot write a back-and-forth conversation in one take. OpenSpeechBubble opens two or more speeches at the same moment, with any '|' left in the text, and the cut-in and timeline-dim takes cannot carry lines at all. Authors should be able to set InTurn on OpenSpeechBubble to have its Speeches spoken one by one, and to give CutIn, ShowCutIn and TimelineDim their own Speeches. Those lines are spoken in turn, their bubbles are closed, and CutIn then hides its image while TimelineDim restores focus. They must be reported for localization. Existing scenes must play unchanged.

The need starts in OpenSpeechBubble.CreateShots, which branches only on Speeches.Count. Exactly one speech goes to CreateSingleSpeaker, where the translated text is split on '|' and each piece gets its own shot. Anything else goes to CreateMultipleSpeaker, which opens every bubble in one shot. So the list can mean one person talking or several people talking at once, but never an exchange in which one person answers another.

A concrete list shows it. Take three speeches: A with "Hi|There", B with "Yes", A with "Good". Today that queues a single shot. It opens A with the raw text "Hi|There", then B with "Yes", then A again with "Good", all in the same call. The pipe reaches the dialogue as a literal character, and A's first line is followed within the same call by another open for the same key. An author who wants a conversation has to write a separate take for each line, with closing takes in between.

CutIn has a related gap. It shows the image, adds a hold, and hides the image once the hold is released. Nothing can be said in that window, because the take has only ImagePath and Scale. ShowCutIn leaves the image up so that other takes can follow, but it has no lines of its own either. TimelineDim is one shot that calls DimTimeline, and whatever is said over the dimmed timeline has to live elsewhere, as does the step that brings it back.

I want one meaning of "spoken in turn" that all four takes share. The single-speaker path is already the right core: translate, split on '|', one shot per page, each with its own SkipTextAnimation. Generalising it from one speech to a list gives what is needed, and the old single case becomes a list of length one. CreateSingleSpeaker can then go, because AddSpeechesInTurn does the same thing for a single entry.

The new piece is what happens between speakers. When the next speech belongs to someone else, the previous bubble is closed in a shot of its own before the new one opens. When the same person speaks again, I queue no close, just as consecutive pages do not close anything today. I keep the close in its own shot instead of folding it into the opening one, because that matches what an author gets by writing separate closing and opening steps, and it leaves the opening shot with exactly one bubble to skip.

With InTurn set, the earlier list becomes six shots: open A with "Hi", open A with "There", close A, open B with "Yes", close B, open A with "Good". The last bubble stays open, as it does for a single speech now, because this take is about opening. With InTurn left at its default of false, the same list still goes to CreateMultipleSpeaker and behaves as before. An empty list also still goes there whatever the flag says, so it keeps queuing its one shot that opens nothing.

I considered simply making every multi-speaker list play in turn. That would change existing scenes where two characters are meant to shout together, so it has to be opt-in. I also considered splitting the simultaneous case on '|' with one page per shot, but speakers with different page counts raise questions that nobody needs answered to write a conversation. That path stays as it is.

For CutIn, the lines take the place of the hold. The hold exists so the image stays up until something releases it, and the spoken pages already stand between showing and hiding. Keeping both would probably demand an extra release with nothing on screen changing. Given A with "Look|There" and B with "Yes", the queue becomes show, A "Look", A "There", close A, B "Yes", close B, hide. Without lines it remains show, hold, hide. ShowCutIn never had a hold, so its lines simply follow the image and the image stays up.

Unlike OpenSpeechBubble, the staging takes close their last bubble as well. A bubble opened by a cut-in should not outlive the cut-in, and the author would otherwise have to name the speaker again in another take. Only one bubble from the exchange is ever open at a time, so closing the last speaker is enough. TimelineDim follows the same pattern and calls FocusTimeline at the end, since the dimming was for the conversation. I do not resume the timeline there: whether playback should continue is a separate decision, and taking it silently would be wrong for some scenes.

An abstract base class for takes that speak looks tempting, but I avoid it. Takes are probably discovered or constructed by type somewhere, and an abstract class deriving from TakeBase could surprise such code. Internal static methods on OpenSpeechBubble keep the behaviour next to the take that defines it. They receive the translation as a delegate, so every take goes on calling its own GetTranslatedText and I need no assumption about whether that method is static.

Timing of translation deserves care. The single-speaker path translates when the shots are queued, because the number of pages has to be known then, whereas the simultaneous path translates when the shot plays. Speeches in turn inherit the first behaviour for the same reason. In practice a user name changed between queuing and playing does not show up in an exchange, exactly as it does not for a single speech today. I state that in the comment on the shared method.

Localization is the part that is easy to forget. OpenSpeechBubble.GetLocalizables returns one entry per speech in list order, and lines carried by the other takes would be missed by whatever gathers those entries if they did not do the same. I move the conversion into a shared method and override GetLocalizables on CutIn, ShowCutIn and TimelineDim. When they carry no lines they return the base result, which is what they return now, so I need not guess whether that is null or an empty array.

The scene data matters too. The new members are optional, and missing values mean null or false, so existing takes load into the old branches. If some tool writes takes back out, a null list or a false flag would add noise to the takes that carry them. I therefore ask the serializer to leave null Speeches and a default InTurn out. An empty list counts as no lines through HasSpeeches, so a cut-in whose list was emptied gets its hold back instead of flashing past.

A test should record the queue through a controller and dialogue that log calls, and pin the two sequences above, including which speaker each skip action targets. It should also pin the unchanged cases: a single speech with and without '|', a simultaneous pair with InTurn unset, an empty list, a CutIn without lines still holding, and a plain TimelineDim queuing only the dim. Two consecutive speeches by one person should produce no close between them. Finally, GetLocalizables on each staging take should line up with its Speeches by index. The one thing to check in a running scene is that a closing shot moves on by itself. I expect it does, since it has no skip action, but the controller decides that.

@@ -8,7 +8,9 @@
 namespace ZenviRen.Cutscene.Take
 {
     /// <summary>
-    /// Opens speech bubbles for one or more speakers from localized dialogue keys.
+    /// Opens speech bubbles for one or more speakers from localized dialogue keys. Several speeches
+    /// are shown together, or one after another when InTurn is set. The last bubbles stay open after
+    /// the take.
     /// </summary>
     public class OpenSpeechBubble : TakeBase
     {
@@ -19,16 +21,23 @@
         public List<Speech> Speeches;
 
         /// <summary>
+        /// 대사를 목록 순서대로 한 명씩 출력 (기본 값: false, 동시에 출력)
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool InTurn;
+
+        /// <summary>
         /// Shots are only queued here; nothing is shown until the controller plays them.
         /// </summary>
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
-            // Exactly one speech gets the split-by-'|' handling. Two or more share one shot, and
-            // an empty list also takes the multiple-speaker path, which then queues a shot that
-            // opens nothing.
-            if (Speeches.Count == 1)
-            {
-                CreateSingleSpeaker(controller, dialogue);
+            // A single speech and speeches in turn share one path, where every '|' starts a new
+            // bubble. Otherwise two or more speeches share one shot, and an empty list also takes
+            // the multiple-speaker path, which then queues a shot that opens nothing.
+            if (Speeches.Count == 1 || (InTurn && Speeches.Count > 1))
+            {
+                AddSpeechesInTurn(controller, dialogue, Speeches,
+                    speech => GetTranslatedText(speech.LocalizeKey, controller.GetUserName()));
             }
             else
             {
@@ -37,32 +46,7 @@
         }
 
         /// <summary>
-        /// 대상이 1명일 때 생성
-        /// </summary>
-        private void CreateSingleSpeaker(CutsceneController controller, DialogueBase dialogue)
-        {
-            var speech = Speeches.First();
-
-            var translated = GetTranslatedText(speech.LocalizeKey, controller.GetUserName());
-            // Each '|' in the translated text becomes its own shot, so "A|B|C" queues three
-            // bubbles for the same speaker, shown one after another. Text without '|' yields a
-            // single shot.
-            var splitValue = translated.Split('|');
-
-            foreach (var splitted in splitValue)
-            {
-                // Copies the loop variable so each queued lambda keeps its own segment of the
-                // split text.
-                var capturedValue = splitted;
-
-                controller.AddShot(
-                    () => dialogue.OpenSpeechBubble(speech.Speaker, capturedValue),
-                    () => dialogue.SkipTextAnimation(speech.Speaker));
-            }
-        }
-
-        /// <summary>
-        /// 대상이 2명 이상일 때 생성
+        /// 대상이 2명 이상이고 동시에 말할 때 생성
         /// </summary>
         private void CreateMultipleSpeaker(CutsceneController controller, DialogueBase dialogue)
         {
@@ -87,14 +71,93 @@
 
         public override LocalizableText[] GetLocalizables()
         {
-            // One entry per speech, in list order, so localizable entries line up with Speeches by
-            // index.
-            var localizables = new LocalizableText[Speeches.Count];
-            for (var i = 0; i < Speeches.Count; i++)
-            {
-                localizables[i] = Speeches[i];
+            return ToLocalizables(Speeches);
+        }
+
+        /// <summary>
+        /// Whether a take that may carry speeches has any. A missing list and an empty one are the
+        /// same.
+        /// </summary>
+        internal static bool HasSpeeches(List<Speech> speeches)
+        {
+            return speeches != null && speeches.Count > 0;
+        }
+
+        /// <summary>
+        /// Converts speeches to localizable entries.
+        /// </summary>
+        internal static LocalizableText[] ToLocalizables(List<Speech> speeches)
+        {
+            // One entry per speech, in list order, so localizable entries line up with the speeches
+            // by index.
+            var localizables = new LocalizableText[speeches.Count];
+            for (var i = 0; i < speeches.Count; i++)
+            {
+                localizables[i] = speeches[i];
             }
             return localizables;
+        }
+
+        /// <summary>
+        /// Queues the speeches in list order. The bubble of the previous speaker is closed before
+        /// somebody else speaks, and the bubble of the last speaker is left open.
+        /// </summary>
+        /// <remarks>
+        /// The number of shots depends on the translated text, so the translation runs when the
+        /// shots are queued, not when they play.
+        /// </remarks>
+        internal static void AddSpeechesInTurn(CutsceneController controller, DialogueBase dialogue,
+            List<Speech> speeches, Func<Speech, string> translate)
+        {
+            string previousSpeaker = null;
+
+            foreach (var speech in speeches)
+            {
+                // Somebody who speaks twice in a row keeps the bubble, as between two pages.
+                if (previousSpeaker != null && previousSpeaker != speech.Speaker)
+                    AddClosingShot(controller, dialogue, previousSpeaker);
+
+                AddPages(controller, dialogue, speech, translate(speech));
+                previousSpeaker = speech.Speaker;
+            }
+        }
+
+        /// <summary>
+        /// Queues the speeches in turn and closes the last bubble too, for takes that must leave no
+        /// bubble behind. The list must not be empty.
+        /// </summary>
+        internal static void AddExchange(CutsceneController controller, DialogueBase dialogue,
+            List<Speech> speeches, Func<Speech, string> translate)
+        {
+            AddSpeechesInTurn(controller, dialogue, speeches, translate);
+
+            // Earlier speakers are already closed, so only the last one still has a bubble.
+            AddClosingShot(controller, dialogue, speeches.Last().Speaker);
+        }
+
+        /// <summary>
+        /// 한 대사를 '|' 단위로 나누어 생성
+        /// </summary>
+        private static void AddPages(CutsceneController controller, DialogueBase dialogue, Speech speech, string translated)
+        {
+            // Each '|' in the translated text becomes its own shot, so "A|B|C" queues three
+            // bubbles for the same speaker, shown one after another. Text without '|' yields a
+            // single shot.
+            foreach (var splitted in translated.Split('|'))
+            {
+                // Copies the loop variable so each queued lambda keeps its own segment of the
+                // split text.
+                var capturedValue = splitted;
+
+                controller.AddShot(
+                    () => dialogue.OpenSpeechBubble(speech.Speaker, capturedValue),
+                    () => dialogue.SkipTextAnimation(speech.Speaker));
+            }
+        }
+
+        private static void AddClosingShot(CutsceneController controller, DialogueBase dialogue, string speaker)
+        {
+            controller.AddShot(() => dialogue.CloseSpeechBubble(speaker), null);
         }
     }
 
@@ -154,6 +217,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a cut-in image and hides it again, either after a hold or after the speeches spoken
+    /// over it.
+    /// </summary>
     public class CutIn : TakeBase
     {
         /// <summary>
@@ -168,18 +235,44 @@
         [JsonProperty]
         public float Scale = 1;
 
+        /// <summary>
+        /// 컷인이 표시된 동안 순서대로 출력할 대사 목록 (없으면 홀드)
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Speech> Speeches;
+
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
             controller.AddShot(() => dialogue.ShowCutIn(ImagePath, Scale), null);
-            // The hold sits between showing and hiding, so the cut-in stays on screen until the
-            // hold is released, and only then is it hidden.
-            controller.AddHold();
+
+            if (OpenSpeechBubble.HasSpeeches(Speeches))
+            {
+                // The speeches keep the cut-in on screen, so they stand in for the hold. Their last
+                // bubble is closed before the cut-in is hidden.
+                OpenSpeechBubble.AddExchange(controller, dialogue, Speeches,
+                    speech => GetTranslatedText(speech.LocalizeKey, controller.GetUserName()));
+            }
+            else
+            {
+                // The hold sits between showing and hiding, so the cut-in stays on screen until the
+                // hold is released, and only then is it hidden.
+                controller.AddHold();
+            }
+
             controller.AddShot(dialogue.HideCutIn, null);
         }
-    }
-
-    /// <summary>
-    /// Shows a cut-in image only, without hiding it afterwards.
+
+        public override LocalizableText[] GetLocalizables()
+        {
+            return OpenSpeechBubble.HasSpeeches(Speeches)
+                ? OpenSpeechBubble.ToLocalizables(Speeches)
+                : base.GetLocalizables();
+        }
+    }
+
+    /// <summary>
+    /// Shows a cut-in image, with speeches over it if there are any, without hiding the image
+    /// afterwards.
     /// </summary>
     public class ShowCutIn : TakeBase
     {
@@ -196,11 +289,31 @@
         public float Scale = 1;
 
         /// <summary>
+        /// 컷인이 표시된 후 순서대로 출력할 대사 목록
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Speech> Speeches;
+
+        /// <summary>
         /// This shows the cut-in without a hold or a hide. It stays up until a HideCutIn take runs.
+        /// The bubbles of its own speeches are closed by this take.
         /// </summary>
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
             controller.AddShot(() => dialogue.ShowCutIn(ImagePath, Scale), null);
+
+            if (OpenSpeechBubble.HasSpeeches(Speeches))
+            {
+                OpenSpeechBubble.AddExchange(controller, dialogue, Speeches,
+                    speech => GetTranslatedText(speech.LocalizeKey, controller.GetUserName()));
+            }
+        }
+
+        public override LocalizableText[] GetLocalizables()
+        {
+            return OpenSpeechBubble.HasSpeeches(Speeches)
+                ? OpenSpeechBubble.ToLocalizables(Speeches)
+                : base.GetLocalizables();
         }
     }
 
@@ -351,13 +464,36 @@
     }
 
     /// <summary>
-    /// Dims the timeline in a single shot.
+    /// Dims the timeline. Without speeches this is a single shot and the timeline stays dimmed. With
+    /// speeches they are spoken over the dimmed timeline, which is focused again afterwards.
     /// </summary>
     public class TimelineDim : TakeBase
     {
+        /// <summary>
+        /// 타임라인이 어두워진 동안 순서대로 출력할 대사 목록
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<Speech> Speeches;
+
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
             controller.AddShot(dialogue.DimTimeline, null);
+
+            if (OpenSpeechBubble.HasSpeeches(Speeches))
+            {
+                OpenSpeechBubble.AddExchange(controller, dialogue, Speeches,
+                    speech => GetTranslatedText(speech.LocalizeKey, controller.GetUserName()));
+
+                // Only the dimming is undone here. Resuming the timeline is left to the scene.
+                controller.AddShot(dialogue.FocusTimeline, null);
+            }
+        }
+
+        public override LocalizableText[] GetLocalizables()
+        {
+            return OpenSpeechBubble.HasSpeeches(Speeches)
+                ? OpenSpeechBubble.ToLocalizables(Speeches)
+                : base.GetLocalizables();
         }
     }
 
